A new site always starts with a copy of the default site's base TE4W and TEF configurations. An administrator who wants it to start like some other existing site has to create it and then replace both configurations by hand. Let callers of AddSiteAsync optionally say which existing site the new one is modelled on. If that site lacks one of the two base configurations, use the default site's for that one, then any site's as today. Naming a site that does not exist must fail before anything is saved. Callers that name no site keep today's behaviour.

AddSiteAsync takes only the site to create. It saves that site, asks GetDefaultSiteAsync for the default site, and passes the result to GetDefaultTE4WConfigAsync and GetDefaultTEFConfigAsync to find the configurations it copies. The source of the copy is therefore fixed inside the method, and a caller has no way to influence it. That is the whole cause of the gap: the lookups already accept a site, but AddSiteAsync only ever gives them one particular site.

The order of the steps makes this more awkward than it first looks. The new site is saved before the default site is looked up. If the new site is itself flagged as default, the lookup may well return the new site, which has no configurations yet. The documented fallback then hands back the first base config of any site, which is an arbitrary choice. A caller who knows which site should serve as the model ought to be able to say so.

The natural shape is an optional second parameter, templateSite, defaulting to null. The site mutation calls AddSiteAsync with just the new site, and that call still compiles and still means the same thing. I prefer a CatalogSite over a bare id because the config lookups already take a CatalogSite, so nothing has to be loaded or converted on the way.

The simplest implementation would pass the template to the two lookups in place of the default site. That falls short when the template has only one of the two base configs. As documented, the lookup goes straight from the requested site to the first base config of any site, so a template without a TEF config would skip the default site and pick up whatever row loads first. That would be a worse result than naming no template at all.

So both lookups need a middle step. I give each an optional fallbackSite: the requested site is tried first, then the fallback site, then any site, then null. The comparison uses fallbackSite?.Id, so a missing fallback matches nothing and the method runs on to its present last line. Anyone calling either lookup with a single site gets the selection they get today. Doing this inside AddSiteAsync instead would need extra calls and a check on whose config came back, which is clumsier than letting the lookup choose from the list it has already loaded.

In AddSiteAsync the first choice becomes templateSite ?? defaultSite, and the default site is always passed as the fallback. With no template, both arguments are the same site, so the extra step can only repeat a search that has just failed, and the outcome is unchanged. If there is no default site either, the first argument is null exactly as it is now, and I leave that case alone because it is not part of this request.

Take site 1 as the default and site 4 as another site, each with both base configs, and create site 9. Today both lookups receive site 1, so site 9 gets copies of site 1's TE4W and TEF values whatever the caller had in mind. With site 4 as the template, both lookups receive site 4 first and site 1 as fallback, so site 9 starts with site 4's values. With no template, both receive site 1 twice and site 9 gets site 1's values, as before.

Now suppose site 4 has a base TE4W config but no base TEF config. The TE4W lookup returns site 4's row. The TEF lookup finds nothing for site 4, tries site 1 and returns that row. Each configuration is resolved separately, so the new site ends up with site 4's TE4W value and site 1's TEF value. If nobody has a base TEF config, the lookup still returns null and the existing empty JSON object takes over. The TE4W side likewise keeps its documented null value when no base config exists anywhere.

A template that matches no row needs a decision. Without a check, an unsaved or already deleted site would match no config and quietly fall back to the default site, and the caller would believe the copy had worked. I would rather refuse. The check has to run before the new site is written, because a failure afterwards would leave a site row with no configurations. It throws a plain Exception that names the id. For a template with id 42 and no such row, the text is "Failed to add site: template site id=42 does not exist", and AddItemsAsync is never reached.

The check goes into a small private helper, SiteExistsAsync, which counts rows by id in its own stateless session. Keeping it separate means the session is closed before the writes begin, whereas a using declaration in AddSiteAsync would hold it open until the method returns. I avoid GetSiteAsync with an id because it probably returns only active sites, and I see no reason to forbid an inactive site as a model: its configurations are still perfectly good to copy. The null check on the new site stays first, so a null site still returns silently, even when a template is given alongside it.

The comments have to follow the code. The summary of AddSiteAsync gains the template rule and the refusal, and the summaries of both lookups describe the extra step, since they currently say that any site's config comes directly after the requested one. The notes above the two copies speak of duplicating the default, which is no longer always true, so they refer to the source site instead. The names and the base flag given to the new config rows are not affected.

Tests should pin down five cases: no template copies from the default site; a template with both configs supplies both; a template with only one supplies that one while the default site supplies the other; an inactive template is accepted; and an unknown template throws and leaves the number of sites unchanged. A direct test of each lookup, with several sites holding base configs, should also confirm that the fallback site wins over whichever row happens to load first.

@@ -208,13 +208,23 @@
         /// <summary>
         /// A null site returns without doing anything. The site is saved first so that the two new
         /// config rows can reference it as their Site.
-        /// </summary>
-        public static async Task AddSiteAsync(CatalogSite catalogSite)
+        /// The configs are copied from templateSite when one is given, and from the default site
+        /// otherwise. A base config that the template lacks is taken from the default site, then
+        /// from any site. A template whose id has no row throws a plain Exception before anything
+        /// is saved.
+        /// </summary>
+        public static async Task AddSiteAsync(CatalogSite catalogSite, CatalogSite templateSite = null)
         {
 
             if (catalogSite == null)
             {
                 return;
+            }
+
+            // Checked before the first write, so a bad template leaves no site without configs.
+            if (templateSite != null && !await SiteExistsAsync(templateSite.Id))
+            {
+                throw new Exception("Failed to add site: template site id=" + templateSite.Id + " does not exist");
             }
 
             //Add Site
@@ -222,8 +232,11 @@
 
             CatalogSite defaultSite = await GetDefaultSiteAsync();
 
-            //Duplicating default te4w to the current site
-            TE4WConfigFile defaultTe4WConfig = await GetDefaultTE4WConfigAsync(defaultSite);
+            // The default site stays the second choice for a config that the template lacks.
+            CatalogSite sourceSite = templateSite ?? defaultSite;
+
+            //Duplicating te4w of the source site to the current site
+            TE4WConfigFile defaultTe4WConfig = await GetDefaultTE4WConfigAsync(sourceSite, defaultSite);
             // XmlValue stays null when no base TE4W config exists anywhere.
             TE4WConfigFile te4WConfigFile = new TE4WConfigFile()
             {
@@ -237,8 +250,8 @@
 
 
 
-            //Duplicating default tef to the current site
-            TEFConfigFile defaultTEFConfig = await GetDefaultTEFConfigAsync(defaultSite);
+            //Duplicating tef of the source site to the current site
+            TEFConfigFile defaultTEFConfig = await GetDefaultTEFConfigAsync(sourceSite, defaultSite);
             // JsonValue falls back to an empty JSON object when no base TEF config is found.
             var tEFConfigFileDefault = new TEFConfigFile()
             {
@@ -268,12 +281,29 @@
         }
 
         /// <summary>
+        /// Counts rows by id without looking at IsActive, so an inactive site exists as well.
+        /// </summary>
+        private static async Task<bool> SiteExistsAsync(long siteId)
+        {
+            using var session = CatalogAPI._CatalogDB.CurrentDatabaseContext.SessionFactory.OpenStatelessSession();
+
+            var matchingSites = await DetachedCriteria.For<CatalogSite>()
+                                    .Add(Restrictions.IdEq(siteId))
+                                    .SetProjection(Projections.RowCountInt64())
+                                    .GetExecutableCriteria(session)
+                                    .UniqueResultAsync<long>();
+
+            return matchingSites > 0;
+        }
+
+        /// <summary>
         /// Loads every base TEF config of every site, then prefers the one whose Site matches the
-        /// argument. Otherwise it returns the first base config of any site, or null if there are
-        /// none. For example, if site 7 has no base config and site 3 has one, asking for site 7
-        /// returns site 3's config.
-        /// </summary>
-        public static async Task<TEFConfigFile> GetDefaultTEFConfigAsync(CatalogSite site)
+        /// first argument, and after that the one of fallbackSite when it is given. Otherwise it
+        /// returns the first base config of any site, or null if there are none. For example, if
+        /// site 7 has no base config and sites 3 and 5 have one each, asking for site 7 with site 5
+        /// as fallback returns site 5's config.
+        /// </summary>
+        public static async Task<TEFConfigFile> GetDefaultTEFConfigAsync(CatalogSite site, CatalogSite fallbackSite = null)
         {
             List<TEFConfigFile> configs = new List<TEFConfigFile>();
 
@@ -293,6 +323,14 @@
                 return foundTE4W;
             }
 
+            // A null fallbackSite matches no config.
+            var fallbackTEF = configs.FirstOrDefault(x => x.Site.Id == fallbackSite?.Id);
+
+            if (fallbackTEF != null)
+            {
+                return fallbackTEF;
+            }
+
             return configs.Count > 0 ? configs.First() : null;
 
 
@@ -300,9 +338,9 @@
 
         /// <summary>
         /// Same selection as GetDefaultTEFConfigAsync, applied to TE4W configs: first the given
-        /// site's base config, then any site's, then null.
-        /// </summary>
-        public static async Task<TE4WConfigFile> GetDefaultTE4WConfigAsync(CatalogSite site)
+        /// site's base config, then the fallback site's, then any site's, then null.
+        /// </summary>
+        public static async Task<TE4WConfigFile> GetDefaultTE4WConfigAsync(CatalogSite site, CatalogSite fallbackSite = null)
         {
             List<TE4WConfigFile> configs = new List<TE4WConfigFile>();
 
@@ -320,6 +358,14 @@
             if (foundTE4W != null)
             {
                 return foundTE4W;
+            }
+
+            // A null fallbackSite matches no config.
+            var fallbackTE4W = configs.FirstOrDefault(x => x.Site.Id == fallbackSite?.Id);
+
+            if (fallbackTE4W != null)
+            {
+                return fallbackTE4W;
             }
 
             return configs.Count() > 0 ? configs.First() : null;
